When a ZIP archive cannot be read, the diagnostics say too little. If expanding an entry fails, nothing tells whether the decompressor gave up or the byte counts were wrong. If a header signature is not recognised, its value is lost. Both failures should leave a trace message with these facts, so that a bad archive can be diagnosed. The exceptions must stay exactly as they are.

`DecryptEntry` accepts the expanded data only if three things hold: `status` reports success, the number of bytes consumed equals the length of the stored data, and the number of bytes produced equals the size recorded in the entry. All three checks sit in one `||` condition with a single throw behind it, and the exception text is built from a fixed string and one value read from the entry. A corrupt stream, a truncated one and a wrong size field therefore look identical afterwards. The throw for an unexpected signature in `ReadLocalHeader` is worse off, because its text is only a fixed string, although `signature` is still in scope there.

I could put the details into the exception texts, as `DecryptEntry` already does with the entry value. However, `DecryptEntry` and `OpenEntries` are both called from other classes, and those texts may be shown or compared somewhere, which I would have to check. `System.Diagnostics.Trace` gives the same facts without touching what callers catch. I write the type fully qualified, so no new import can clash with the program's own type names. The trace calls only take effect in builds that define `TRACE`, so the project settings need a quick check.

In `DecryptEntry` I split the condition so that the failure gets a description. The success flag is still tested first, and the counts are read from `status` only when that flag is set, because a failed status may not carry meaningful counts. One detail differs: the produced count is now read even if the consumed count is already wrong. That is deliberate, since the two numbers together tell more than either alone, and a successful status probably always holds both. The stored data and the expected size go into locals. Both are already read from the entry just above, so reading them before the status test adds no new way to fail.

Take an entry with 120 stored bytes and an expected size of 500, where the status reports success after consuming 120 bytes and producing 480. Today the condition is true because 480 differs from 500, and the exception mentions neither number. With the new lines the same exception follows a trace message that ends in "consumed 120 of 120 bytes, produced 480 of 500 bytes". For an unexpected signature of 134695760, the trace shows 0x08074B50. I use eight hex digits because ZIP signatures are normally documented that way, and a negative int also prints as its plain bit pattern.

The entry value and the description are passed as format arguments, so braces in an entry name cannot break the formatting. A test should attach a trace listener and cover a failed status, a count mismatch and an unknown signature. Each case should produce one error message and the same exception text as before, while a valid entry should expand without any message from these checks.

@@ -350,8 +350,27 @@
 			ByteBuffer5 value = ByteBuffer5.CreateEmpty((int)ValueConverter2.cpzd(entry, StringTable5.Lookup(-843913763), 1704429917, true));
 			object status = dispatcher.__nfd0e4592bead9539613dc900((ByteBuffer5)ValueConverter2.cpzc(entry, StringTable5.Lookup(-844757998), 1113806378, true), 0, value, 0);
 			dispatcher.Reset();
-			if (!ValueConverter2.cqac(ValueConverter2.cpzc(status, StringTable5.Lookup(-843602835), 1114501250, true)) || (int)ValueConverter2.cpzd(status, StringTable5.Lookup(-845022312), 1269254998, true) != ((ByteBuffer5)ValueConverter2.cpzc(entry, StringTable5.Lookup(-844757998), 1113806378, true)).length || (int)ValueConverter2.cpzd(status, StringTable5.Lookup(-845013079), 1348037855, true) != (int)ValueConverter2.cpzd(entry, StringTable5.Lookup(-843913763), 1704429917, true))
-			{
+			ByteBuffer5 input = (ByteBuffer5)ValueConverter2.cpzc(entry, StringTable5.Lookup(-844757998), 1113806378, true);
+			int expectedSize = (int)ValueConverter2.cpzd(entry, StringTable5.Lookup(-843913763), 1704429917, true);
+			// Describes the failed check for the trace output. The counts are read only when the
+			// status reports success, because a failed status may not hold meaningful ones.
+			string problem = null;
+			if (!ValueConverter2.cqac(ValueConverter2.cpzc(status, StringTable5.Lookup(-843602835), 1114501250, true)))
+			{
+				problem = "the status does not report success";
+			}
+			else
+			{
+				int consumed = (int)ValueConverter2.cpzd(status, StringTable5.Lookup(-845022312), 1269254998, true);
+				int produced = (int)ValueConverter2.cpzd(status, StringTable5.Lookup(-845013079), 1348037855, true);
+				if (consumed != input.length || produced != expectedSize)
+				{
+					problem = "consumed " + consumed + " of " + input.length + " bytes, produced " + produced + " of " + expectedSize + " bytes";
+				}
+			}
+			if (problem != null)
+			{
+				System.Diagnostics.Trace.TraceError("Cannot expand ZIP entry \"{0}\": {1}", ValueConverter2.cpzx(ValueConverter2.cpzc(entry, StringTable5.Lookup(-844749187), 1648581351, true)), problem);
 				throw ExceptionWrapper.Wrap(ValueConverter2.cqab(StringTable5.Lookup(-843910978), ValueConverter2.cpzx(ValueConverter2.cpzc(entry, StringTable5.Lookup(-844749187), 1648581351, true))));
 			}
 			ValueConverter2.cqac(ValueConverter2.cpze(entry, StringTable5.Lookup(-843913539), 1742359681, false));
@@ -503,6 +522,8 @@
 			return new DataBuffer(new int[6] { 1113806378, 1280380019, 1648581351, 1715516585, 1742359681, 2135419177 }, new object[6] { data, crc.ctdt(), name, timeStamp, isCompressed, extraFields }, new int[2] { 197623819, 1704429917 }, new double[2] { compressedSize, size });
 		}
 		}
+		// The exception text does not carry the signature, so its value is traced here in hex.
+		System.Diagnostics.Trace.TraceError("Unexpected ZIP header signature 0x{0:X8}", signature);
 		throw ExceptionWrapper.Wrap(StringTable5.Lookup(-843910789));
 	}
 
